BookObject repeats itself wherever a press is handled. The locked and not-readable notices are two full copies of one popup that differ only in their text, the sequence that starts a story is written out again for each route, and the tutorial headline rule exists twice. The popup layer and backdrop strength are bare numbers scattered through all of it, so a small adjustment is easy to apply in one place and miss in another. Restructure the class so each of these rules is stated once. Players and calling code should see no difference in popups, headlines, scenes or remembered selection.

The trouble here is repetition rather than a wrong result. In Click, the branch for ADV_LOCK and BATTLE_LOCK and the branch for ADV_NOT_READABLE and BATTLE_NOT_READABLE each look up a text, turn on the black backdrop and call SetPopup with eleven arguments. Comparing them argument by argument, the only difference I find is the text key: BOOKSHELF_LOCK_BOOK in one, BOOKSHELF_NOT_READABLE_BOOK in the other. Anyone resizing the 600 by 350 notice has to remember to do it twice.

Starting a story has the same shape. The route without a bookmark and FirstStoryPlay both stop the BGM, store a TemporaryLastBookData, call SetStoryNumber with the book's chapter and adv_id, and move to the Story scene. The introduce route and ExistStoryPlay share the first two of those steps and then differ. Forgetting to store the selection in one route would be a quiet mistake, because the scene would still open and only the remembered book would be wrong.

The headline choice for the tutorial chapter is the third repeated rule. Both branches compute an index, compare it with a table length, format HeadlineTexName and show the sprite, or hide it when the index is past the end. The tables and the offsets, 11 for introduce books and 1 for tutorial books, are the real differences. The rest is one rule, and I want it in one method, SetHeadline, that takes the table and the index.

For the notices I add ShowNoticePopup, which takes the text key and owns the whole call. A locked book today fetches the BOOKSHELF_LOCK_BOOK text, puts the backdrop on layer 299 at 0.7 and opens the popup on layer 300 with NonStoryPopupEnd as the close callback. With the new method the same key gives the same text, the backdrop layer is PopupLayer - 1, still 299, and the popup layer is PopupLayer, still 300. The branch in Click shrinks to the decision and the key.

The obvious next step would be one helper for the two-button popups as well, and I decide against it. The bookmark popup passes OnCloseExistStoryPopup as a last argument, while the restart popup leaves that argument out altogether. A shared helper would have to take the callbacks as parameters, so I would need to settle on the delegate type SetPopup declares and on what an omitted close callback means to it. Both would have to be checked in the popup manager. Those two calls stay where they are and only take the layer from the constant.

The backdrop is switched on with the same four arguments in three places and switched off in four. ShowPopupBack and HidePopupBack hold those calls, so the relation between popup layer and backdrop layer is written once. I keep NonStoryPopupEnd as a separate method because it has the int parameter the popup callback needs. It simply delegates to HidePopupBack.

For leaving the shelf I split the work in two. PrepareToLeave stops the BGM and stores the selection, and every route into another scene uses it. StartStoryFromBeginning builds on it with the two-argument SetStoryNumber and the move to the Story scene, and serves both the direct route and FirstStoryPlay. A single method with a resume flag is tempting, but ExistStoryPlay takes its chapter and part from StoryManager's interrupted values and passes true as a third argument. Folding that in would hide an important difference behind a boolean, so it keeps its own SetStoryNumber call.

One small ordering point follows in ExistStoryPlay. Today it stops the BGM first and then reads interrupted_chapter and interrupted_part. Afterwards it reads them first, because they are the arguments to PrepareToLeave. Stopping music probably has no influence on those values, so I accept this. In all routes the selection is still stored before the story number is set, and the scene change still comes after that.

Take an introduce book in the tutorial chapter with adv_id 12. The present lines compute idx 1, which is below the table length of 4, read 3 from the table, and set the sprite to bookshelf_bktitle_03 with the headline active. SetHeadline receives the same table and index 1, has_headline is true, and it sets the same name and activates the object. With adv_id 15 the index is 4, the comparison fails, and the headline is hidden without touching spriteName, both before and after.

Tutorial books behave alike. An adv_id of 5 gives index 4, the last entry of the five, and headline 8. An adv_id of 6 gives index 5 and hides the headline. I keep the comparison as a plain less-than against the length. An adv_id below the offset would yield a negative index and fail on the array access, exactly as it does now. Changing that would mean deciding what such data ought to display, which is a separate question from removing the duplication.

The flag popup_result_ stays in the callbacks. FirstStoryPlay still sets it to true before starting, and ExistStoryPlay still does so before anything else, so the close callback keeps seeing the value it expects. I do not move the assignment into StartStoryFromBeginning, since the route without a bookmark opens no popup and has no reason to touch it.

The button layer also stays outside the helpers. ReadStoryCancel calls BackLayer and then removes the backdrop, and only the second half is common with other callbacks. Placing BackLayer inside HidePopupBack would make it run when a plain notice closes, and the notice branches do not push a layer. Keeping the backdrop methods to the backdrop alone avoids that trap.

Nothing outside the class has to follow. The shelf code calls Initialize and Clear on a book, and the list reads chapter_disp, data and sprite_height. None of those signatures change, and all the new methods and constants are private. The serialized fields are untouched too, so prefabs should not need any attention.

A test should pin the parts where a slip would be silent. For headlines, I would check introduce adv_id 11, 14 and 15 and tutorial adv_id 1, 5 and 6, covering the first entry, the last entry and the first hidden one in each table. For presses, a locked and a not-readable book should request the same popup with different texts. A readable book without a bookmark should store its own display chapter and adv_id as the last selection, while resuming should store the interrupted ones.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string HeadlineTexName = "bookshelf_bktitle_{0:00}";
 
+        /// <summary>
+        /// Layer of every popup opened here. The black backdrop goes one layer below it.
+        /// </summary>
+        private const int PopupLayer = 300;
+        private const float PopupBackAlpha = 0.7f;
+
         [SerializeField]
         private BookData book_data;
 
@@ -133,38 +139,17 @@
                 if (in_book_data.is_introduce == true)
                 {
                     // 導入話の場合
-                    int idx = in_book_data.adv_id - 11;
                     // Introduce books map to headlines by adv_id minus 11. For example, adv_id 12
                     // gives idx 1, headline 3 and sprite "bookshelf_bktitle_03". An idx past the
                     // four table entries hides the headline.
-                    if (idx < IntroduceHeadlineNum.Length)
-                    {
-                        int hline_num = IntroduceHeadlineNum[idx];
-                        headline_.spriteName = string.Format(HeadlineTexName, hline_num);
-                        headline_.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        headline_.gameObject.SetActive(false);
-                    }
+                    SetHeadline(IntroduceHeadlineNum, in_book_data.adv_id - 11);
                 }
                 else
                 {
                     // チュートリアルの場合
-                    int idx = in_book_data.adv_id - 1;
                     // Tutorial books map by adv_id minus 1. adv_id 1 gives headline 7, adv_id 5
                     // gives headline 8, and adv_id 6 or more hides the headline.
-                    if (idx < TutorialHeadlineNum.Length)
-                    {
-                        // チュートリアルの見出し番号が決まっている場合は、それを使用する
-                        int hline_num = TutorialHeadlineNum[idx];
-                        headline_.spriteName = string.Format(HeadlineTexName, hline_num);
-                        headline_.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        headline_.gameObject.SetActive(false);
-                    }
+                    SetHeadline(TutorialHeadlineNum, in_book_data.adv_id - 1);
                 }
             }
             else
@@ -190,6 +175,20 @@
         }
 
         /// <summary>
+        /// Shows the headline that table holds at idx, or hides the headline when idx is past the
+        /// end of table.
+        /// </summary>
+        void SetHeadline(int[] table, int idx)
+        {
+            bool has_headline = idx < table.Length;
+            if (has_headline)
+            {
+                headline_.spriteName = string.Format(HeadlineTexName, table[idx]);
+            }
+            headline_.gameObject.SetActive(has_headline);
+        }
+
+        /// <summary>
         /// Called by BookShelfObject.Delete before the book goes back to the pool.
         /// </summary>
         public void Clear()
@@ -212,47 +211,13 @@
             if (category == BookCategory.ADV_LOCK ||
                 category == BookCategory.BATTLE_LOCK)
             {
-                GameTextBank.TextTable text_table = GameTextBank.GameTextList.GetTable(TextBankSceneName, "BOOKSHELF_LOCK_BOOK");
-                string message = text_table.text;
-
-                // フェードのスタート
-                GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 300 - 1, 0.7f);
-                GameSystem.popup_manager.SetPopup(
-                    0, // POP_STORY_OK
-                    new Vector2(600, 350),
-                    true,
-                    false,
-                    message,
-                    null,
-                    null,
-                    null,
-                    true,
-                    300 + 0,    // 画面に表示するのは一番上にしてほしいとの要望より変更2014.1.7
-                    NonStoryPopupEnd
-                );
+                ShowNoticePopup("BOOKSHELF_LOCK_BOOK");
             }
             else if (category == BookCategory.ADV_NOT_READABLE ||
                      category == BookCategory.BATTLE_NOT_READABLE)
             {
                 // Same popup as the locked case, with the not-readable message.
-                GameTextBank.TextTable text_table = GameTextBank.GameTextList.GetTable(TextBankSceneName, "BOOKSHELF_NOT_READABLE_BOOK");
-                string message = text_table.text;
-
-                // フェードのスタート
-                GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 300 - 1, 0.7f);
-                GameSystem.popup_manager.SetPopup(
-                    0, // POP_STORY_OK
-                    new Vector2(600, 350),
-                    true,
-                    false,
-                    message,
-                    null,
-                    null,
-                    null,
-                    true,
-                    300 + 0,    // 画面に表示するのは一番上にしてほしいとの要望より変更2014.1.7
-                    NonStoryPopupEnd
-                );
+                ShowNoticePopup("BOOKSHELF_NOT_READABLE_BOOK");
             }
             else
             {
@@ -270,7 +235,7 @@
                     string message = GameTextBank.GameTextList.GetTable(TextBankSceneName, "BOOKSHELF_EXIST_BOOK").text;
 
                     // フェードのスタート
-                    GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, 300 - 1, 0.7f);
+                    ShowPopupBack();
                     GameSystem.popup_manager.SetPopup(
                         0, // POP_STORY_OK
                         new Vector2(500, 300),
@@ -281,7 +246,7 @@
                         ExistStoryCancel,
                         null,
                         false,
-                        300 + 0,    // 画面に表示するのは一番上にしてほしいとの要望より変更2014.1.7
+                        PopupLayer,    // 画面に表示するのは一番上にしてほしいとの要望より変更2014.1.7
                         OnCloseExistStoryPopup
                      );
                 }
@@ -290,12 +255,7 @@
                     if (book_data.is_introduce == true)
                     {
                         // 導入話の場合
-                        CRI.AtomAudioPlayer.StopBGM();
-                        int chapter_id = chapter;
-                        int adv_id = book_data.adv_id;
-                        // Stores the display chapter and adv_id so
-                        // BookShelfList.InitScrollPosition can scroll back to this book later.
-                        AppGameData.temporary.last_select_book_data_ = new TemporaryLastBookData(chapter_id, adv_id);
+                        PrepareToLeave(chapter, book_data.adv_id);
                         
                         // Introduce ids are adv_id minus 10, so adv_id 11 opens introduce 1.
                         int intro_id = book_data.adv_id - 10;
@@ -305,22 +265,72 @@
                     }
                     else
                     {
-                        CRI.AtomAudioPlayer.StopBGM();
-                        int chapter_id = chapter;
-                        int adv_id = book_data.adv_id;
-                        AppGameData.temporary.last_select_book_data_ = new TemporaryLastBookData(chapter_id, adv_id);
                         // Without a bookmark, the story starts at this book's display chapter and
                         // adv_id.
-                        StoryManager.SetStoryNumber(chapter_id, adv_id);
-                        GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Story);
+                        StartStoryFromBeginning();
                     }
                 }
             }
         }
 
+        void ShowPopupBack()
+        {
+            GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 0, PopupLayer - 1, PopupBackAlpha);
+        }
+
+        void HidePopupBack()
+        {
+            GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+        }
+
+        /// <summary>
+        /// Opens an OK popup with the given text over the black backdrop. NonStoryPopupEnd removes
+        /// the backdrop when the popup closes.
+        /// </summary>
+        void ShowNoticePopup(string text_id)
+        {
+            string message = GameTextBank.GameTextList.GetTable(TextBankSceneName, text_id).text;
+
+            // フェードのスタート
+            ShowPopupBack();
+            GameSystem.popup_manager.SetPopup(
+                0, // POP_STORY_OK
+                new Vector2(600, 350),
+                true,
+                false,
+                message,
+                null,
+                null,
+                null,
+                true,
+                PopupLayer,    // 画面に表示するのは一番上にしてほしいとの要望より変更2014.1.7
+                NonStoryPopupEnd
+            );
+        }
+
+        /// <summary>
+        /// Common to every route into another scene. Stores the display chapter and adv_id so
+        /// BookShelfList.InitScrollPosition can scroll back to that book later.
+        /// </summary>
+        void PrepareToLeave(int chapter_id, int adv_id)
+        {
+            CRI.AtomAudioPlayer.StopBGM();
+            AppGameData.temporary.last_select_book_data_ = new TemporaryLastBookData(chapter_id, adv_id);
+        }
+
+        /// <summary>
+        /// Opens the Story scene at the start of this book, ignoring any bookmark.
+        /// </summary>
+        void StartStoryFromBeginning()
+        {
+            PrepareToLeave(chapter, book_data.adv_id);
+            StoryManager.SetStoryNumber(chapter, book_data.adv_id);
+            GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Story);
+        }
+
         void NonStoryPopupEnd(int flag)
         {
-            GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+            HidePopupBack();
         }
 
 
@@ -333,18 +343,16 @@
         {
             popup_result_ = true;
 
-            CRI.AtomAudioPlayer.StopBGM();
-
             // 中断話数配下にあるブックマークのあるページから開始
             int chapter_id = StoryManager.interrupted_chapter;
             int adv_id = StoryManager.interrupted_part;
-            AppGameData.temporary.last_select_book_data_ = new TemporaryLastBookData(chapter_id, adv_id);
+            PrepareToLeave(chapter_id, adv_id);
             StoryManager.SetStoryNumber(chapter_id, adv_id, true);
 
             GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Story);
 
             // フェードのストップ
-            GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+            HidePopupBack();
         }
 
         /// <summary>
@@ -378,7 +386,7 @@
                     ReadStoryCancel,
                     null,
                     false,
-                    300 + 0
+                    PopupLayer
                 );
             }
         }
@@ -390,17 +398,10 @@
         {
             popup_result_ = true;
 
-            CRI.AtomAudioPlayer.StopBGM();
-
-            int chapter_id = chapter;
-            int adv_id = book_data.adv_id;
-            AppGameData.temporary.last_select_book_data_ = new TemporaryLastBookData(chapter_id, adv_id);
-            StoryManager.SetStoryNumber(chapter_id, adv_id);
-
-            GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Story);
+            StartStoryFromBeginning();
 
             // フェードのストップ
-            GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+            HidePopupBack();
         }
 
         /// <summary>
@@ -413,7 +414,7 @@
             GameSystem.button_controller.BackLayer();
 
             // フェードのストップ
-            GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+            HidePopupBack();
         }
     }
 }
